Once a match program period has been extended, there is no way back. Every extension moves the end date of that type further out, and later fetches of the same type keep the longer period. A user who has looked far ahead is left with a long list for as long as the view model lives.

Let a page ask for a given type to start over: the period should run from the present moment and 14 days ahead, and the matches should be fetched for it. The other types keep their periods, and the existing fetches behave as today.

Through the commands, the stored date spans only ever grow. FetchMatchProgram points currentDateSpan at dateSpans[type], and when extendDateSpan is true it adds dateSpanDays to that object's To. Because the object is changed in place, the longer end date is still there at the next fetch of the same type, which is what the comment on dateSpans says. That is right for a user who keeps asking for more, but none of the commands offers the opposite step.

An example shows the effect. Take a type whose span runs from 1 March to 15 March. Two extensions move the end to 29 March and then to 12 April. If the page asks for a plain fetch of that type on 20 March, extendDateSpan is false, nothing touches the span, and the request still covers 1 March to 12 April. With a reset on 20 March the same type runs from 20 March to 3 April, and a plain fetch right after it uses those same bounds. An extension after that gives 17 April, one ordinary step on from the fresh window.

I want the start to move as well as the end. The method only ever changes To, and the start is probably fixed when the view model is built, so putting back just the end date could leave a window that lies partly or wholly in the past. Starting over should mean what a new page would show: now, and 14 days ahead. The length comes from dateSpanDays, which the method sets to 14 at the top of every call, so I need no second number for it.

The page reaches this through a fourth command, FetchMatchProgramCommandByTypeReset, which takes the type index like its two ByType neighbours. I considered giving the existing ByType command this behaviour, but then a plain refresh would throw away an extension the user has just asked for, and present callers would get a different period. A public method that only resets the span would leave the page to start the fetch itself and would show an old list under new dates if it forgot. One command that resets and fetches avoids both.

Inside, FetchMatchProgram gets an optional third parameter, resetDateSpan, defaulting to false, so its two-argument calls mean what they mean now. The reset itself sits in a small helper that writes From and To on the existing span. I do not put a new DateTimeSpan into the list, because currentDateSpan refers to the same object as the list entry, and changing that object keeps the two in step without further care.

The position in the method matters. When login is required and missing, the call only offers a login prompt and fetches nothing, so the span should not change then either. Resetting right after currentDateSpan is chosen puts it past that point, beside the extension. The reset runs before the extension, so if some later caller passes both flags the result is the fresh window plus one step. No command does that now. The retry after login probably goes through the parameterless overload, which fetches type 0 without extending, so a reset stopped by the prompt probably has to be asked for again. I leave that as it is, since it concerns every type of fetch.

Two comments would become false and have to follow. The header speaks of three commands and mentions only pushing the end out, and the note on dateSpans says that an extended end date is simply kept. Both should mention the reset.

A test should extend one type twice, reset it, and check that From lies between two clock readings taken around the call and that To is exactly 14 days after From. It should also check that another type that has been extended keeps its end date, that a plain fetch after the reset leaves the bounds alone, and that a reset without the required login changes nothing. The clock is read directly through DateTime.Now, so the start can be checked only within a range.

@@ -1,8 +1,9 @@
 /*
  * Loads a user's team match program for a date window and exposes it both as a flat list and as
- * date-grouped sections with display text filled in. All three commands funnel into
+ * date-grouped sections with display text filled in. All four commands funnel into
  * FetchMatchProgram, which picks one of three stored date spans by index and can push that span's
- * end further out. Each fetch creates a fresh MatchProgram DTO and subscribes to its merged
+ * end further out or start the span over from the present moment.
+ * Each fetch creates a fresh MatchProgram DTO and subscribes to its merged
  * OnComplete and OnFailure events before starting the request, so a result raised during the call
  * is still handled. Message bus listeners replace the team pool string and the InValid flag
  * between fetches.
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Three separate spans, one per type index; fetches mutate them in place, so an extended
-		/// end date is kept for later fetches of the same type.
+		/// end date is kept for later fetches of the same type until that type is reset.
 		/// </summary>
 		private List<DateTimeSpan> dateSpans;
 		/// <summary>
@@ -59,6 +60,12 @@
 		
 		public ReactiveCommand<int, Unit> FetchMatchProgramCommandByType { get; private set; }
 		public ReactiveCommand<int, Unit> FetchMatchProgramCommandByTypeExtend { get; private set; }
+
+		/// <summary>
+		/// Drops any extension of the given type and fetches its default window again, counted
+		/// from the present moment. The other types keep their spans.
+		/// </summary>
+		public ReactiveCommand<int, Unit> FetchMatchProgramCommandByTypeReset { get; private set; }
 
 		#endregion
 
@@ -141,6 +148,7 @@
 			// The int argument indexes dateSpans, so it must be 0, 1 or 2.
 			FetchMatchProgramCommandByType = ReactiveCommand.Create<int, Unit>((x) => FetchMatchProgram(false, x));
 			FetchMatchProgramCommandByTypeExtend = ReactiveCommand.Create<int, Unit>((x) => FetchMatchProgram(true, x));
+			FetchMatchProgramCommandByTypeReset = ReactiveCommand.Create<int, Unit>((x) => FetchMatchProgram(false, x, true));
 
 			RxMessageBus.Listen<Dictionary<string, string>>().Where(x => x.ContainsKey("UserTeam_TeamPoolCSV")).Subscribe(x => teamPoolCSV = x["UserTeam_TeamPoolCSV"]);
 
@@ -161,10 +169,22 @@
 		}
 
 		/// <summary>
+		/// Gives the span a fresh default window, from now and dateSpanDays ahead. The object is
+		/// changed in place, because dateSpans and currentDateSpan both refer to it.
+		/// </summary>
+		private void ResetDateSpan(DateTimeSpan span)
+		{
+			DateTime now = DateTime.Now;
+			span.From = now;
+			span.To = now.AddDays(dateSpanDays);
+		}
+
+		/// <summary>
 		/// Resets the extension step to 14 days on every call; when login is required and missing,
-		/// it only offers a login prompt and fetches nothing.
-		/// </summary>
-		private Unit FetchMatchProgram(bool extendDateSpan, int type)
+		/// it only offers a login prompt and fetches nothing. With resetDateSpan the span of the
+		/// type starts over from now before the fetch.
+		/// </summary>
+		private Unit FetchMatchProgram(bool extendDateSpan, int type, bool resetDateSpan = false)
 		{
 			dateSpanDays = 14;
 
@@ -183,6 +203,12 @@
 			IsBusy = true;
 			
 			currentDateSpan = dateSpans[type];
+
+			// Done only once the fetch is certain to go ahead, so a call that stops at the login
+			// prompt leaves the span alone. It comes before extending, which then adds to the
+			// fresh window.
+			if (resetDateSpan)
+				ResetDateSpan(currentDateSpan);
 
 			// Extending adds to the stored span: a span from D to D+14 becomes D to D+28, and a
 			// second extension gives D+42.
